The star field is always drawn in equatorial coordinates, with the celestial north pole straight overhead, which matches the real sky only for someone standing at the North Pole. A scene that puts the viewer at a real place and time has no way to ask for that sky.

Let a user choose latitude, longitude and a UTC date and hour, and have the stars placed as seen from there: up is the zenith, north lies along +z and east along +x. Stars below the horizon should be left out unless the user wants them. This must be opt-in, so existing scenes draw as they do now.

Today every row's position is built from returnX, returnZ and returnY using only fDec and fRA. The sine of the declination goes into y, Unity's up axis, so a star at declination +90 is always overhead. That is a clean catalogue view, but it is the sky of one spot on Earth, and even there the turn about the vertical is arbitrary, because right ascension zero is simply pinned to +x.

Two inputs are missing to turn this into a local sky: how far the pole leans from the zenith, which is the observer's latitude, and how far the Earth has turned, which is the local sidereal angle. The second follows from longitude and a moment in time. Nothing in the position step takes either, so the gap has to be closed there rather than in sizing or colouring.

The tempting alternative is to leave the placement alone and rotate the parent object. The clones are instantiated at a world position with Quaternion.identity and parented afterwards, and assigning the parent that way keeps the world position, so rotating the object before the draw changes nothing. Rotating it afterwards does work, but it drags along any other children, makes every caller do the astronomy, and still creates all the stars under the ground. Computing the right position per row avoids all three.

I also prefer to ask for a date, hour and longitude instead of a bare sidereal time. Sidereal time would be less code here, but few people setting up a scene know it, and it would push the one error-prone formula onto them. Plain integer fields for year, month and day plus a float hour also show up in the inspector, which a DateTime field does not.

The geometry can reuse the existing helpers. Given the hour angle in place of right ascension, returnX yields the part of the star's direction toward the point where the equator crosses the meridian, returnY the part toward the west, and returnZ the part toward the pole. Tilting the pole and meridian parts by the latitude gives up and north, and negating the west part gives east. It is a pure rotation, so each star stays at rDistance from the origin.

The axis choice matters because Unity is left-handed. The present mapping, with right ascension running from +x toward +z and the pole on +y, already shows the sky the right way round from inside. East on +x, north on +z and the zenith on +y has the same handedness, so constellations do not come out mirrored.

Take a star with fRA 101.2875 and fDec -16.7161, and rDistance at 1000. The present lines put it at roughly (-187.5, -287.6, 939.2), below the origin, whoever is looking. With the observer option on, latitude 37.5, longitude -179.1731 and the default moment of noon UTC on 1 January 2000, the sidereal angle is 280.46062 minus 179.1731, about 101.2875. The hour angle is then practically zero and the star lands near (0, 584.7, -811.2): due south, a little under 36 degrees high.

A star at declination +90 makes a good second check because the time drops out. Now it sits at essentially (0, 1000, 0). From latitude 37.5 it goes to about (0, 608.8, 793.4), due north at an altitude equal to the latitude, as the pole should be. From latitude 90 it is overhead again.

For the horizon I skip a row when the option is on, hiding is on and pos.y is negative. It has to be a skip and not a stop: the rows are ordered by magnitude, so a set star says nothing about whether the next one is up. A star at declination -60 on the meridian at latitude 37.5 has y near -130.5 and is dropped before Instantiate runs, so no object is made for it. A star at exactly zero is kept. Hiding defaults to true because that is what being at a place means, but a scene with a transparent ground can turn it off.

Sidereal arithmetic needs double precision until the last step. The Earth turns about 361 degrees a day, so 25 years from the reference moment the raw angle is over three million degrees, where a float only resolves quarters of a degree. Reducing modulo 360 first and converting afterwards keeps the loss negligible. Moments before the reference give a negative remainder, which I bring back into the 0 to 360 range.

The angle is the same for every row, so DrawStar works it out once at the very start. That also settles bad input: an impossible date such as month 13 makes the DateTime constructor throw before a single star is created, instead of halfway through. The hour goes through AddHours, so a negative value or one past 24 rolls into the neighbouring day, which is handy when converting from local time. I spell out System.DateTime because importing System would make the bare name Object ambiguous with the Unity one.

Compatibility rests on the switch being off by default. In that case position comes from the same expression as before, no row is skipped and the date fields are never read. I know of a test that fills in go and the materials, then calls DrawStar and DeleteStar; it chooses no observer, so it keeps the equatorial layout. Both methods keep their signatures.

There are limits worth stating in the comments. Catalogue coordinates are used as given, without precession, which amounts to roughly a third of a degree over 25 years and is invisible in a backdrop. Refraction at the horizon is ignored too. DrawStar only adds clones, so someone changing the place or time should call DeleteStar before drawing again. The notes on returnZ and returnX also need adjusting, since "vertical" and "horizontal" are no longer true once the pole leans.

Tests should pin down the default layout for one row, the southern star above with a small tolerance, and the pole star's height at two latitudes. One more should place a set star ahead of a risen, dimmer one and check that only the risen star appears, then that both appear with hiding turned off. A check that a star with an hour angle of -90 on the celestial equator comes out on +x would catch a flipped east, which the meridian example cannot.

@@ -5,6 +5,11 @@
  * it toward the origin. DeleteStar removes those clones. Reading stops at the first row dimmer
  * than mSize, so the file must be sorted by increasing magnitude. Fields such as line, str, fRA,
  * fDec and pos are scratch values overwritten for each row.
+ *
+ * With fromObserver on, the same stars are placed as seen from a latitude, longitude and UTC
+ * moment instead: the sky is turned by the local sidereal angle and tilted by the latitude, and
+ * rows below the horizon can be left out. Catalogue positions are used as they are, without
+ * precession or refraction.
  */
 using UnityEngine;
 using System.IO;
@@ -20,9 +25,38 @@
     /// </summary>
     public float mSize = 7.5f;  //밝기
 
+    /// <summary>
+    /// Off: stars sit in equatorial coordinates, with the celestial north pole straight up.
+    /// On: stars sit as seen from the place and moment below, with the zenith up, north along +z
+    /// and east along +x. The other observer fields are read only when this is on.
+    /// </summary>
+    public bool fromObserver = false;   //관측자 기준
+    /// <summary>
+    /// Latitude of the observer in degrees, from -90 to 90, north positive.
+    /// </summary>
+    public float observerLatitude = 0;  //위도
+    /// <summary>
+    /// Longitude of the observer in degrees, east positive.
+    /// </summary>
+    public float observerLongitude = 0; //경도
+    /// <summary>
+    /// Calendar date of the observation, in UTC.
+    /// </summary>
+    public int observerYear = 2000, observerMonth = 1, observerDay = 1;    //날짜 (UTC)
+    /// <summary>
+    /// Hour of the observation in UTC, with minutes as a fraction. Values below 0 or above 24 roll
+    /// over into the neighbouring day.
+    /// </summary>
+    public float observerHour = 12; //시각 (UTC)
+    /// <summary>
+    /// Leaves out the stars that are below the observer's horizon.
+    /// </summary>
+    public bool hideBelowHorizon = true;    //지평선 아래 숨김
+
     Vector3 RA, Dec;
     Vector3 pos;    //위치
     float fRA, fDec;    //위치
+    float siderealAngle;    //지방 항성시 (도)
     public GameObject go;
 
     StreamReader reader;    //csv 읽기
@@ -54,7 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds one clone of go for each row up to mSize, except rows hidden below the observer's
+    /// horizon. Earlier clones are not removed, so call DeleteStar first when drawing again for
+    /// another place or moment.
+    /// </summary>
     public void DrawStar() {
+        // One moment holds for the whole read, so the angle is worked out once. An impossible date
+        // throws here, before any star is made.
+        if (fromObserver)
+            siderealAngle = returnSidereal();
+
         // These are shared materials, so the queue values 1 to 7 fix a draw order for each colour
         // band across all stars.
         blue.renderQueue = 1;
@@ -109,9 +153,21 @@
                     fDec = float.Parse(str[3]) + float.Parse(str[4]) / 60 + float.Parse(str[5]) / 3600;    //적위 (도/분/초)
                 }
 
-                // Declination is the latitude and RA the longitude; the sin(Dec) part goes into
-                // Unity's up axis y, so Dec +90 lands straight overhead.
-                pos = new Vector3(returnX(fDec, fRA), returnZ(fDec), returnY(fDec, fRA));   //적도좌표계 좌표 변환
+                if (fromObserver)
+                {
+                    pos = returnHorizon(fDec, fRA); //지평좌표계 좌표 변환
+
+                    // Only this row is skipped: rows are sorted by magnitude, not by height, so
+                    // later ones may still be up. A star exactly on the horizon is kept.
+                    if (hideBelowHorizon && pos.y < 0)
+                        continue;
+                }
+                else
+                {
+                    // Declination is the latitude and RA the longitude; the sin(Dec) part goes
+                    // into Unity's up axis y, so Dec +90 lands straight overhead.
+                    pos = new Vector3(returnX(fDec, fRA), returnZ(fDec), returnY(fDec, fRA));   //적도좌표계 좌표 변환
+                }
 
                 GameObject star = Instantiate(go, pos, Quaternion.identity);  //go 오브젝트를 복사
                 star.transform.parent = this.gameObject.transform;
@@ -181,6 +237,47 @@
         return c;
     }
 
+    //지방 항성시 (관측 시각과 경도 -> 도)
+    float returnSidereal()
+    {
+        // System is written out because importing it would make the name Object ambiguous.
+        System.DateTime moment = new System.DateTime(observerYear, observerMonth, observerDay).AddHours(observerHour);
+        System.DateTime epoch = new System.DateTime(2000, 1, 1, 12, 0, 0);
+        double days = (moment - epoch).TotalDays;
+
+        // The Earth turns a little more than 360 degrees per day against the stars. The sum stays
+        // in double until it is reduced: after 25 years it passes three million degrees, where a
+        // float only resolves quarters of a degree.
+        double angle = (280.46062 + 360.98564737 * days + observerLongitude) % 360;
+
+        // Moments before the epoch leave a negative remainder.
+        if (angle < 0)
+            angle += 360;
+
+        return (float)angle;
+    }
+
+    //지평좌표계 좌표 변환 (관측자 기준 위치 결정)
+    Vector3 returnHorizon(float dec, float ra)
+    {
+        // The hour angle is 0 when the star crosses the meridian and grows toward the west.
+        float hourAngle = siderealAngle - ra;
+
+        // Parts toward the celestial pole, toward the point where the equator crosses the
+        // meridian, and toward the west.
+        float toPole = returnZ(dec);
+        float toMeridian = returnX(dec, hourAngle);
+        float toWest = returnY(dec, hourAngle);
+
+        // The pole stands as high above the northern horizon as the latitude, for example Dec +90
+        // seen from latitude 37.5 gives up = 0.609 and north = 0.793 times rDistance.
+        float latitude = returnRadian(observerLatitude);
+        float up = toPole * Mathf.Sin(latitude) + toMeridian * Mathf.Cos(latitude);
+        float north = toPole * Mathf.Cos(latitude) - toMeridian * Mathf.Sin(latitude);
+
+        return new Vector3(-toWest, up, north);
+    }
+
     //적도좌표계 좌표 변환 (구면상에서의 위치 결정)
     Vector3 returnPos(float x, float y)
     {
@@ -189,15 +286,15 @@
 
     float returnZ(float x)
     {
-        // Gives the vertical part r·sin(Dec), which is 0 on the celestial equator and rDistance at
-        // +90.
+        // Gives the part along the celestial pole, r·sin(Dec), which is 0 on the celestial equator
+        // and rDistance at +90. It is the vertical part unless fromObserver tilts the pole.
         return rDistance * Mathf.Sin(returnRadian(x));
     }
 
     float returnX(float x, float y)
     {
-        // Horizontal part r·cos(Dec)·cos(RA); with returnY it spreads the cos(Dec) radius around
-        // the circle.
+        // Part r·cos(Dec)·cos(RA) in the plane of the celestial equator; with returnY it spreads
+        // the cos(Dec) radius around the circle. returnHorizon passes the hour angle instead of RA.
         return rDistance * Mathf.Cos(returnRadian(x)) * Mathf.Cos(returnRadian(y));
     }
 
